The payment details list reads its page size only when the services are loaded. If the parent screen later passes a different number of items per page, nothing happens: the buttons keep the old paging until a full load runs again. We want a changed page size to take effect as soon as it is passed in, using the services already gathered, in the same order and with the same numbers. The parent must receive the new paging object just as it does after a load. Re-rendering with an unchanged page size must leave the current paging alone.

ItemsOnPage is a component parameter, so a parent may pass a new value on any render. The present code reads it in one spot only, where the PagingItems object is constructed from the local list. The comment on the property admits the consequence: a new value has no effect until LoadServicesAsync runs again. In the lifecycle code around the first load, the only thing leading there is the await at the end of initialization, which happens once. So the parameter looks live but in practice behaves like a constructor argument.

Take seven entries and the default of 4. The load builds the paging object with 4, which should mean a page of four and a page of three. If the parent then passes 6, the property becomes 6, but the paging object still holds the 4 it was given, and the screen does not change. With the new lines, the same parameter update finds that 6 differs from the applied 4, builds a new paging object over the same seven entries, and the first page can hold six, leaving one for the second.

The simplest cure would be to call LoadServicesAsync again whenever the size changes. I don't want that. A load gathers the entries afresh, and according to the header comment that can mean converting communal utilities into client services. Doing that work again because a layout value moved is wasteful. It could also give a different result from the first time, so a button might vanish or change its number for reasons unrelated to paging. A page size says how to slice the list, not what is in it.

Instead I keep the gathered entries in a field, _serviceItems, and split the last step of the load into its own method, ApplyPagingAsync. The load stores its finished list and calls that method, and a size change calls the same method without touching the list. Because the ServiceItem objects are reused as they are, each keeps the Id it got in the load, and the order cannot shift. Both paths set GetItemToScroll and DontRefreshUnchangedPage the same way, since there is still one place that constructs the paging object.

The trigger belongs in OnParametersSetAsync, which Blazor calls after every parameter update. It also runs when nothing relevant has changed, so I need something to compare with. _appliedItemsOnPage records the size used for the latest paging object, and the method returns at once when ItemsOnPage equals it. That matters for the first render too: when initialization completes, OnParametersSetAsync follows, finds 4 against 4, and does not build a second object.

The order inside ApplyPagingAsync needs care. Storing the object raises PagingServiceChanged, and a parent that binds the value will normally render again and push parameters back down. If the applied size were recorded only after that notification, the nested parameter update could still see a difference and page again, possibly without end. I therefore record the size before building and handing on the object, so the returning update compares 6 with 6 and stops.

There is also a window while the first load is still awaiting something. A parent render in that window reaches OnParametersSetAsync with no entries gathered yet, so a null _serviceItems also means return. Nothing is lost, because the load reads ItemsOnPage when it finishes and so picks up whatever value is current then. During a later reload the field still holds the previous entries. A size change then re-pages those, and the finished load replaces them with the new list and the same size.

One effect is visible to the user: the new paging object is fresh, so it does not remember which page was open. Where it starts is up to PagingItems and the GetItemToScroll callback, exactly as after a load. I could try to carry the page across, but I would first have to check when PagingItems consults that callback, and page indexes don't map cleanly between sizes anyway. Starting by the existing rule is predictable enough.

For callers, the public surface stays compatible: the parameters keep their names and types, and the default remains 4. MultiplyServicesReceive opens this component and compiles unchanged. What is new is that PagingServiceChanged can now fire after a size change as well as after a load. A binding parent probably just stores the value, but that should still be checked. The comments on ItemsOnPage and PagingService, along with the header, need to say this, since the first is no longer true as written.

A test should render the component with a handful of entries and a size of 4, then pass 6 and check that PagingServiceChanged fires exactly once more, with a different object containing the same ServiceItem instances and numbers. A second case should re-render with 6 again and expect no further notification. A third should hold a communal conversion pending, change the size meanwhile, and expect a single paging object built with the later value. In the first case the conversion factory must not be called again.

@@ -3,7 +3,9 @@
  * paging object to its parent. On initialization, LoadServicesAsync gathers ServiceItem entries in
  * one of two ways: it converts the current payment's communal utilities into client services, or
  * it takes every payment in the context as is. It numbers the entries from 1 and wraps them in
- * PagingItems. SetPagingService stores that object and raises PagingServiceChanged.
+ * PagingItems. SetPagingService stores that object and raises PagingServiceChanged. When
+ * ItemsOnPage changes after a load, the entries already gathered are paged again with the new
+ * size, without repeating the load.
  * BuildRenderTree draws one PaymentDetailsButton per item on the current page, and tapping a
  * button opens the requisites box for its service.
  */
@@ -25,8 +27,8 @@
     public class DetailsDisplayer : BaseComponent
     {
         /// <summary>
-        /// Page size passed to PagingItems when the list is built, so a new value only takes effect
-        /// the next time LoadServicesAsync runs.
+        /// Page size passed to PagingItems. A value that changes after the list is loaded is applied
+        /// at once: the loaded entries are paged again and PagingServiceChanged is raised.
         /// </summary>
         [Parameter]
         public int ItemsOnPage { get; set; } = 4;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Paired with PagingServiceChanged in the Blazor Value/ValueChanged naming, so a parent
-        /// can bind it both ways; every load replaces it with a freshly built paging object.
+        /// can bind it both ways; every load, and every later change of ItemsOnPage, replaces it
+        /// with a freshly built paging object.
         /// </summary>
         [Parameter]
         public PagingItems<ServiceItem> PagingService { get; set; }
@@ -55,10 +58,32 @@
         /// </summary>
         protected IClienveldeNix ClienveldeNix => ClienveldeNixsContext.CurrentItem;
 
+        /// <summary>
+        /// Numbered entries from the last finished load, or null until the first load finishes.
+        /// </summary>
+        private List<ServiceItem> _serviceItems;
+
+        /// <summary>
+        /// Page size the current paging object was built with.
+        /// </summary>
+        private int _appliedItemsOnPage;
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             await LoadServicesAsync();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // Before the first load finishes there is nothing to page; that load reads the
+            // current ItemsOnPage itself when it completes.
+            if (_serviceItems is null || _appliedItemsOnPage == ItemsOnPage)
+                return;
+
+            await ApplyPagingAsync();
         }
 
         private async Task OnServiceClick(ServiceItem serviceItem)
@@ -108,7 +133,22 @@
                 }
             }
 
-            var pagingItems = new PagingItems<ServiceItem>(list, ItemsOnPage, this)
+            _serviceItems = list;
+
+            await ApplyPagingAsync();
+        }
+
+        /// <summary>
+        /// Wraps the loaded entries in a new paging object of the current page size and hands it to
+        /// the parent. The entries keep their order and numbers.
+        /// </summary>
+        private async Task ApplyPagingAsync()
+        {
+            // Recorded before the parent is notified: its re-render sets the parameters again, and
+            // OnParametersSetAsync must then see the size as already applied.
+            _appliedItemsOnPage = ItemsOnPage;
+
+            var pagingItems = new PagingItems<ServiceItem>(_serviceItems, _appliedItemsOnPage, this)
             {
                 GetItemToScroll = GetItemToScroll,
                 DontRefreshUnchangedPage = true,
